The event upload times the hourly apnea and pressure records from the latest date stamp, but that stamp stays on the device object after an upload ends. The device object is held for the whole session, so a later upload can time its first hourly records from a stamp left over from the previous one. A date stamp whose bytes do not form a real date makes the upload throw, and everything gathered so far is lost. Hourly records should be timed only from a valid stamp of the same upload. An unreadable stamp should not end the upload.

UploadDatabaseFromDevice reads one reply per record. When the type is DATETIME_STAMP, it stores the record in the instance field LatestTimeDateStamp and builds tLatestTime with new DateTime from data bytes 8, 6, 7, 9, 10 and 11, read as year, month, day, hour, minute and second. When an APNEA_HYPOPNEA or STAT_PRESSURE record arrives and LatestTimeDateStamp is not null, the code moves tLatestTime back to the start of its hour and writes six 10-minute records from data bytes 0 to 5. Every other type is added as it is, and that includes the stamp itself.

The first weakness is where that state lives. LatestTimeDateStamp and tLatestTime are instance fields, and the comment above them says they carry over into later uploads on the same object. The business layer keeps one static Z1Device and reuses it, so that carry-over is what happens in practice. Take a first upload whose last stamp reads 14:37:25 on 5 March of year 24. A second upload then starts with a STAT_PRESSURE record before any stamp. Today that record passes the null check and is split into values at 14:00:25, 14:10:25 and so on, with the old date. Those times are invented. The code's own rule says hourly records with no stamp are dropped, but the stale field bypasses that rule.

The second weakness is the constructor call. new DateTime throws ArgumentOutOfRangeException for month 0, day 0, a day past the end of the month, hour 24 or more, minute or second 60 or more, and for a year byte of 0, because DateTime has no year 0. The exception leaves the loop and leaves the method, so the caller receives no database at all, even when hundreds of good records came before the bad stamp. One corrupt stamp byte should not cost the whole upload.

I move the stamp time into a local of the upload method, a nullable DateTime that starts as null. The two private fields go away. Nothing outside this class can reach them, and inside the class only the upload uses them. This makes each upload start clean without a reset step that could be forgotten in some return path. The null check on the record becomes a HasValue check on the time, which is the thing that was actually wanted.

For reading the stamp, I add a static TryGetStampTime. It checks the six bytes before building the DateTime: year at least 1, month 1 to 12, day within DateTime.DaysInMonth for that year and month, hour up to 23, minute and second up to 59. A try/catch around the constructor would also work, but the file does not handle errors that way anywhere. An explicit range check also states clearly which stamps count as valid. Year byte 24 gives year 24, a leap year in the DateTime calendar, so 29 February is accepted, which matches 2024.

There is one more case where a valid stamp can still throw. A stamp exactly on the hour is moved back one hour with AddHours(-1), and that throws for midnight on 1 January of year 1. TryGetStampTime rejects a stamp with minute 0 that lies less than an hour after DateTime.MinValue. With that check, splitting a stamp that passed can no longer throw. The rest of the split only moves forward within that hour, and the year stays no higher than 255, so Convert.ToByte on the year in AddApneaEventToDatabase still fits.

I also have to decide what an invalid stamp does to the state. I set the time back to null rather than keep the previous valid stamp. The device sends a stamp to say the time has moved on. If I keep timing hourly records from the earlier stamp after an unreadable one, I would give them the wrong hour. That is the same fault as the carry-over between uploads. Dropping them until the next valid stamp follows the rule the code already has for records that arrive before any stamp.

An invalid stamp is also not stored. Today such a stamp never reaches the database, because the throw comes before AddRecord. Storing it now would pass bytes that are not a date to whatever reads stamps later, and that reader probably builds a date from them too. A valid stamp is stored just as before, and in the same position, because AddRecord is called at the same point in the loop as the old else branch. The running record numbers that AddRecord assigns therefore come out as they do today.

The six repeated blocks in the split become AddHourlyRecordsToDatabase. It takes the record, the stamp time and the database, moves back to the start of the hour with the same two branches as before, and loops over data bytes 0 to 5. After each value it adds ten minutes. Two private constants hold the six values and the ten minutes, so the loop bound and the step have names. The moved comments keep their examples: 14:37:25 gives 14:00:25, and a stamp of exactly 15:00 gives 14:00 of the previous hour. The loop also adds ten minutes after the last value. That result is never used and cannot leave the range of DateTime.

The branch structure changes from an independent if followed by an if/else into a single if, else if, else. The record types do not overlap, so the result for every type is the same as before: stamps are handled and stored, the two hourly types are split or dropped, and everything else is added as it is. The comment that described the stamp as taking the else branch is no longer true. I rewrite it to say that a valid stamp is stored in its own branch.

Callers see two differences. A second upload on the same object no longer times its early hourly records from a stamp of the previous upload. Those records are dropped, as they would be on a fresh object. An unreadable stamp no longer throws out of UploadDatabaseFromDevice. The upload continues without that stamp and returns the database. Everything else stays as it is: the null return when the count can't be read, the empty database when the start request fails, the progress values and the order of stored records. The method summary gains a sentence about each point, and the comment on the removed fields goes with them.

I considered resetting the fields at the top of the upload and keeping the rest as it is. That fixes only the carry-over, and it leaves state on the object that has no meaning once an upload returns. It also does nothing about the throw. A local variable plus a validating reader deals with both problems in one place.

The examples with values are as follows. Suppose the stamp bytes give month 4, day 31, year 24, 10:20:00. Today that throws and the upload yields nothing. With the change, the stamp is skipped, the time is null, and a following APNEA_HYPOPNEA record is dropped, while a following record of another type is still stored. Suppose instead the stamp gives 3/5/24 at 15:00:00 and is followed by STAT_PRESSURE data bytes 1, 2, 3, 4, 5, 6. That gives six records at 14:00, 14:10 through 14:50 on 5 March, year byte 24, with values 1 to 6, both before and after the change.

A test should run two uploads on one device object, where the second starts with an hourly record before any stamp, and check that the record produces no entries. It should feed a stamp with month 0 and check that the upload returns a database that keeps the records around the stamp but not the stamp. It should check that a stamp on the hour still gives six values starting one hour earlier, and that 29 February of year 24 is accepted.

@@ -38,11 +38,11 @@
         private DateTime nowDateTime = DateTime.Now;
 
         /// <summary>
-        /// The latest DATETIME_STAMP seen during an upload, and its time. They live on the
-        /// instance, so they carry over into later uploads on the same device object.
-        /// </summary>
-        Z1DeviceDatabaseRecord LatestTimeDateStamp;
-        DateTime tLatestTime;
+        /// Each hourly APNEA_HYPOPNEA or STAT_PRESSURE record holds this many values, one per
+        /// this many minutes.
+        /// </summary>
+        private const int HourlyValueCount = 6;
+        private const int HourlyValueMinutes = 10;
 
         /// <summary>
         /// Always returns the previous status text, but stores tStr only when tBus is the same
@@ -73,11 +73,17 @@
         /// reports nothing to send, and returns null when the record count can't be read. Otherwise
         /// the result begins with a fresh HEADER. The loop ends when a next request fails or its
         /// reply byte 3 is zero, and the records gathered so far are kept.
+        /// Hourly APNEA_HYPOPNEA and STAT_PRESSURE records are timed only from a DATETIME_STAMP of
+        /// the same upload. A stamp whose bytes do not form a valid date and time is not stored,
+        /// and the hourly records after it are dropped until the next valid stamp.
         /// </summary>
         public override DatabaseBase UploadDatabaseFromDevice(BackgroundWorker backgroundWorker, DateTime startDate)
         {
             int tNumOfRecords = 0;
             int tRecNum = 0;
+            // Time of the latest valid DATETIME_STAMP in this upload; null until one arrives, so
+            // a stamp from an earlier upload on this object is never reused.
+            DateTime? tLatestTime = null;
             byte[] tMessage;
 
             Z1Database tDD = new Z1Database();
@@ -130,60 +136,32 @@
 
                             if (tRec.Type == DatabaseRecordType.DATETIME_STAMP)
                             {
-                                LatestTimeDateStamp = tRec;
                                 // The stamp's year byte is used as the year itself, so a byte of
                                 // 24 gives year 24. Derived event times keep a two-digit year that
                                 // fits back into a byte, and the facade later adds 2000 to it.
-                                tLatestTime = new DateTime(tRec.Data[8], tRec.Data[6], tRec.Data[7], tRec.Data[9], tRec.Data[10], tRec.Data[11]);
+                                // A valid stamp is stored as it is.
+                                DateTime tStampTime;
+                                if (TryGetStampTime(tRec, out tStampTime))
+                                {
+                                    tLatestTime = tStampTime;
+                                    tDD.AddRecord(tRec);
+                                }
+                                else
+                                {
+                                    // An unreadable stamp is not stored, and the time of the
+                                    // previous stamp no longer applies to the hours after it.
+                                    tLatestTime = null;
+                                }
                             }
-                            // Records of these two types are split instead of stored, and they are
-                            // dropped when no DATETIME_STAMP has been seen yet. A DATETIME_STAMP
-                            // record takes the else branch and is stored as well.
-                            if (tRec.Type == DatabaseRecordType.APNEA_HYPOPNEA ||
-                                tRec.Type == DatabaseRecordType.STAT_PRESSURE)
+                            else if (tRec.Type == DatabaseRecordType.APNEA_HYPOPNEA ||
+                                     tRec.Type == DatabaseRecordType.STAT_PRESSURE)
                             {
-                                //Record contains serveral 10 minute measurements, parse and store records individually in the database
-                                if (LatestTimeDateStamp != null)
+                                // Records of these two types are split instead of stored, and
+                                // they are dropped when no valid DATETIME_STAMP of this upload
+                                // has been seen yet.
+                                if (tLatestTime.HasValue)
                                 {
-                                    DateTime localEvent = tLatestTime;
-                                    // Moves back to the start of the hour the six values cover,
-                                    // keeping the seconds. A stamp of 14:37:25 gives 14:00:25, and
-                                    // a stamp exactly at 15:00 gives 14:00, the previous hour.
-                                    if (localEvent.Minute == 0)
-                                    {
-                                        localEvent = localEvent.AddHours(-1);
-                                    }
-                                    else
-                                    {
-                                        localEvent = localEvent.AddMinutes(localEvent.Minute * -1);
-                                    }
-                                    int value;
-                                    //first record
-                                    value = tRec.Data[0];
-                                    // Data bytes 0 to 5 become six values at +0, +10, up to +50
-                                    // minutes, so a start of 14:00 gives 14:00, 14:10 through
-                                    // 14:50.
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
-                                    localEvent = localEvent.AddMinutes(10);
-                                    //second record
-                                    value = tRec.Data[1];
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
-                                    localEvent = localEvent.AddMinutes(10);
-                                    //third record
-                                    value = tRec.Data[2];
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
-                                    localEvent = localEvent.AddMinutes(10);
-                                    //fourth record
-                                    value = tRec.Data[3];
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
-                                    localEvent = localEvent.AddMinutes(10);
-                                    //fith record
-                                    value = tRec.Data[4];
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
-                                    localEvent = localEvent.AddMinutes(10);
-                                    //sith record
-                                    value = tRec.Data[5];
-                                    AddApneaEventToDatabase(value, tRec.Type, localEvent, tDD);
+                                    AddHourlyRecordsToDatabase(tRec, tLatestTime.Value, tDD);
                                 }
                             }
                             else //other record types, keep record as is
@@ -196,6 +174,59 @@
                 }
             }
             return tDD;
+        }
+
+        /// <summary>
+        /// Splits one hourly record into six 10-minute records. Data bytes 0 to 5 become six
+        /// values at +0, +10, up to +50 minutes, so a start of 14:00 gives 14:00, 14:10 through
+        /// 14:50.
+        /// </summary>
+        private void AddHourlyRecordsToDatabase(Z1DeviceDatabaseRecord tRec, DateTime tStampTime, Z1Database database)
+        {
+            // Moves back to the start of the hour the six values cover, keeping the seconds. A
+            // stamp of 14:37:25 gives 14:00:25, and a stamp exactly at 15:00 gives 14:00, the
+            // previous hour.
+            DateTime localEvent;
+            if (tStampTime.Minute == 0)
+            {
+                localEvent = tStampTime.AddHours(-1);
+            }
+            else
+            {
+                localEvent = tStampTime.AddMinutes(tStampTime.Minute * -1);
+            }
+
+            for (int n = 0; n < HourlyValueCount; n++)
+            {
+                AddApneaEventToDatabase(tRec.Data[n], tRec.Type, localEvent, database);
+                localEvent = localEvent.AddMinutes(HourlyValueMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time of a DATETIME_STAMP from data bytes 6 to 11 (month, day, year, hour,
+        /// minute, second). Returns false, without throwing, when the bytes do not form a valid
+        /// date and time, such as month 0, day 31 in a 30-day month or a year byte of 0.
+        /// </summary>
+        private static bool TryGetStampTime(Z1DeviceDatabaseRecord tRec, out DateTime tStampTime)
+        {
+            tStampTime = DateTime.MinValue;
+            int year = tRec.Data[8];
+            int month = tRec.Data[6];
+            int day = tRec.Data[7];
+            int hour = tRec.Data[9];
+            int minute = tRec.Data[10];
+            int second = tRec.Data[11];
+
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+
+            tStampTime = new DateTime(year, month, day, hour, minute, second);
+            // A stamp exactly on the hour is moved back one hour when split, which is not
+            // possible within the first hour of year 1.
+            if (minute == 0 && tStampTime < DateTime.MinValue.AddHours(1)) return false;
+            return true;
         }
 
         /// <summary>
